The text library merge command says simple things in a roundabout way. The collection name "Elements" passes through a private field, a static property and an instance override, and the override sits well away from the other two. The list of non-conflicting attributes is first built as an array and then copied into a list that is returned. Please simplify this so the collection name is written once, with its two ways of access side by side, and the attribute list is built only once. CollectionElementKey must stay available as it is, and merge behaviour must not change.

The class exists to hand a few fixed values to XmlBasicCommand, so a reader should be able to see each value almost at a glance. The collection name does not work that way today. The private static field collectionPropertyName holds "Elements", the public static property CollectionElementKey returns that field, and the protected override CollectionPropertyName returns CollectionElementKey. That is three members for one string, and the names make it worse: collectionPropertyName and CollectionPropertyName differ only in the case of one letter, yet one is the source of the value and the other is the far end of the chain.

The second awkward spot is the getter of NonConflictingAttributes. It fills an implicitly typed array with one Lazy<XName>, then passes that array to the List<Lazy<XName>> constructor and returns the copy. The array is a local that nobody else receives, so the copy protects nothing. The comment above it promises that a caller can change the returned list without affecting later calls, but that promise rests on building everything inside the getter, not on having two containers.

For the name, I drop the field and let CollectionElementKey return the literal itself. The field has only that one reader in this class and is private, so nothing outside can depend on it. I prefer this to dropping the static property, because the property is public and its summary says it is there for other code to use without an instance. Turning it into a public constant would be tempting, but it would change the kind of member that already compiled callers bind to, for no gain here. It stays a static string property with a getter.

The override has to stay too, since XmlBasicCommand probably reads the name through it. What I can improve is where it lives. I place it directly after CollectionElementKey, so the static and the instance access to the same name are read together, and I extend the summary to say that the name is written only there. The override keeps returning CollectionElementKey instead of repeating the literal, so a future change to the name still touches one spot.

For the attributes, I declare the local as a List<Lazy<XName>> with a collection initializer and return it directly. The getter still creates its objects on each call, so the existing comment about a new list and a new Lazy remains true as written. I considered keeping one shared static list, but a caller that added an entry would then alter what every later caller sees, which is exactly what that comment rules out. Returning the array itself would also be wrong: an array satisfies IList but throws on Add, whereas today's result accepts it.

Taking the values through: reading CollectionElementKey at present fetches the field and gives "Elements"; afterwards it gives "Elements" straight from the getter, and CollectionPropertyName gives the same string in both cases. Reading NonConflictingAttributes at present allocates an array of one and a list of one, and returns the list with Count 1. Afterwards it allocates just the list, again with Count 1, holding a Lazy whose factory is the same lambda producing the lowercase "name" attribute. If a caller adds a second entry to that result, its own list has Count 2 and the next get still returns Count 1, before and after.

The remaining edge is evaluation time. The XName is still produced only when someone asks the Lazy for its Value, because the lambda is untouched. Dropping the static field also means there is no static initialisation behind the collection name any more, which has no visible effect for a plain string.

A test should pin the observable contract, not the layout. It should check that CollectionElementKey equals "Elements", and that two reads of NonConflictingAttributes return different lists, each with one entry. It should also check that adding to the first leaves the second alone. The protected members would need a small derived test class, or a check through the merge itself; the test project probably needs access to internal types for either.

@@ -20,8 +20,6 @@
 [ExportMergeCommand(typeof(IMergeCommand), typeof(TextLibraryMergeCommand), typeof(IXmlMergeCommand))]
 internal class TextLibraryMergeCommand : XmlBasicCommand, IXmlMergeCommand
 {
-    private static readonly string collectionPropertyName = "Elements" /* Do not localize */;
-
     [ImportingConstructor]
     public TextLibraryMergeCommand(
         IXmlBasicExtractor xmlBasicExtractor,
@@ -32,13 +30,22 @@
 
     /// <summary>
     /// Static access to the collection key, so other code can use the same name without an
-    /// instance.
+    /// instance. The name is written only here; <see cref="CollectionPropertyName"/> passes the
+    /// same value to the base command.
     /// </summary>
     public static string CollectionElementKey
     {
         get
         {
-            return collectionPropertyName;
+            return "Elements" /* Do not localize */;
+        }
+    }
+
+    protected override string CollectionPropertyName
+    {
+        get
+        {
+            return CollectionElementKey;
         }
     }
 
@@ -50,20 +57,12 @@
             // returned list without affecting later calls. XML names are case-sensitive: this is
             // lowercase name in the Peldevio namespace, not the Name attribute that
             // ControllersExtractor reads.
-            var nonConflictingAttributes = new[]
+            var nonConflictingAttributes = new List<Lazy<XName>>
                                                {
                                                    new Lazy<XName>(
                                                        () => XmlNamespaces.Peldevio + "name" /* Do not localize */),
                                                };
-            return new List<Lazy<XName>>(nonConflictingAttributes);
-        }
-    }
-
-    protected override string CollectionPropertyName
-    {
-        get
-        {
-            return CollectionElementKey;
+            return nonConflictingAttributes;
         }
     }
 
